The Appendix 1 page keeps its database connection open far longer than it needs to. On first view the connection stays open while the template is filled. On an Excel or PDF export it stays open until the download has been sent, so a slow client ties up a connection. The connection should be open only while the report data is being read, and be closed exactly once on every path, including failures. Workbook contents, downloads and message texts must stay as they are. If both the data and the template fail, the data message may now be the one shown.

I start with the export handlers, because they show the problem most clearly. Both btnExcelExport_Click and btnPDFExport_Click call OpenDB, run the whole of ExportReport inside a try, and call CloseDB in the finally. ExportReport does everything: it calls CreateReport and then saves and sends the file. In the Excel branch, Response.BinaryWrite and Response.Flush run, and then Response.End aborts the thread. CloseDB runs only when that abort unwinds into the handler, so the connection is held for the whole transfer.

The first request has a milder form of the same fault. Page_Load calls OpenDB, checks the authorised contacts, calls CreateReport, hands the workbook to FlexCelAspViewer1, and only then calls CloseDB. That CloseDB is a plain statement after the branches, so an exception from GetAuthoriseData would skip it.

The cause is that CreateReport mixes two kinds of work. It calls LoadData and GetAuthoriseData inside the FlexCelReport block, between opening the template and filling it. As long as the queries sit there, no caller can close the connection before the merge. Moving CloseDB alone therefore cannot help. The reading has to become a step of its own that finishes before any FlexCel work begins.

So I split the work into two stages. ReadReportData runs both queries and returns an AppendixReportData, which holds the tables and the authorised contacts. CreateReport takes that object as a parameter and touches no database. Page_Load and ExportReport each open the connection, call the reading stage inside a try, close in the finally, and then build the workbook. CreateReport is private, so its new parameter affects only this class.

One alternative is to let ReadReportData open and close the connection itself. That would tidy ExportReport, but Page_Load has to run GetAuthoriseData first and prompt for setup when it returns null. It would then need either a second connection span or a flag to select the check. Keeping OpenDB and CloseDB in the two callers gives one span per request and leaves the setup check where it is.

The next question is what the reading stage hands over. LoadData returns DbConn.dbDataSet itself, not a separate object, and CloseDB belongs to code outside this region, so I should not assume that it leaves the dataset alone. I therefore take DataSet.Copy and DataTable.Copy before closing. Both are ordinary in-memory copies, and they make the second stage independent of whatever DbConn does later. The price is that the rows exist twice for the rest of the request. For a report of this kind I accept that, but a very large selection would reach the memory limit sooner.

The moment of copying matters. Today fr.AddTable receives the shared dataset, and GetAuthoriseData then adds to that same dataset before fr.Run reads it. If I copied straight after LoadData, the report could see fewer tables than it does now. Copying after both queries gives the merge the state that fr.Run works from today. The contact values still come from the first row of the contact table, and they are still left unset when that table is null.

The loaders need a change as well. On a failed query, LoadData and GetAuthoriseData each show DbConn.ErrMsg, call CloseDB and return null, and then their caller closes again. Once Page_Load and ExportReport own the connection, those inner calls are wrong: a helper should not close something that it did not open. I remove them, and the finally blocks take over. DbConn.ErrMsg is still read while the connection is open, as it is now.

Error handling has to move with the queries. An exception thrown in LoadData today lands in the catch of CreateReport, which shows either the data-size message or ex.Message. ReadReportData runs outside that catch, so without its own it would let the exception reach the page. I put the two-way choice into ShowReportError and call it from both catches. The texts, the GC.Collect call and the test on "OutOfMemoryException" stay the same. The copying is inside the guarded block too, so a failure there gets the same treatment.

The checks after LoadData keep their order. A non-empty smsg is shown first, and only then is a null dataset turned into a null result. With smsg set to "No records", for example, the present lines show that text and return null from CreateReport, and the new lines show it and return null from ReadReportData. In both cases no workbook is built. When the contact query fails during the reading stage, its error is shown and the report goes on without the contact values, as it does at present.

A concrete export shows the difference. For an Excel click with good data, the present sequence is OpenDB, template open, queries, merge, save, Flush, Response.End, CloseDB. The new sequence is OpenDB, queries, copy, CloseDB, and then template open, merge, save, Flush and Response.End. If the client needs 60 seconds to take the file, the connection is held for those 60 seconds today, and for none of them afterwards. For a click where GetAppendixParameter returns false and smsg is empty, CloseDB runs twice today and once afterwards.

One visible consequence follows from the new order. The template is opened after the data has been read, so a missing template is discovered only once the queries have run. If the template is missing and the data is fine, the same message appears as before. If both fail, the user now sees the data message, where today the template error stops the work first. I could keep the old order by opening the template before OpenDB, but Page_Load would then report a template fault ahead of the setup prompt, which is no better. I accept this shift.

Several comments become false and have to follow the code. The file header describes CreateReport as the place that loads data, the smsg summary names CreateReport as its reader, and the LoadData summary says that it closes the connection. The note beside Response.End relies on the caller's finally block, which no longer exists in the click handlers, so it now speaks of the enclosing using block. The handlers themselves shrink to a single call each.

A test should pin down the order of calls. With a recording connection, a successful export must show CloseDB before the first byte is written, and exactly one CloseDB for every OpenDB. The same count must hold when either query returns false, when smsg is set, and when a query throws. Clearing the shared dataset after the reading stage and then comparing the workbook would prove that the copy is really independent. On first view, a missing contact row must still give the setup prompt and no workbook. I also want to check by hand that the viewer still displays the report, since it now receives its workbook after the connection is closed.

@@ -1,12 +1,13 @@
 /*
  * Builds the IR21 Appendix 1 workbook from a spreadsheet template, then shows it in a FlexCel
  * viewer or sends it as an Excel or PDF download. Page_Load reads the parameter object from
- * session. On the first request it opens the connection, checks that authorised-contact rows exist
- * and gives the workbook from CreateReport to the viewer. CreateReport opens the template and
- * merges in the dataset from LoadData plus single values from the first authorised-contact row; it
- * returns null once a message has been shown. The export buttons rebuild the workbook through
- * ExportReport. LoadData and GetAuthoriseData share DbConn's dataset, so each path calls OpenDB
- * before them and CloseDB after.
+ * session. Every path works in two stages. With the connection open, ReadReportData runs the
+ * queries and copies their results out of DbConn's dataset. With it closed, CreateReport opens the
+ * template and merges in the copy plus single values from the first authorised-contact row. Both
+ * return null once a message has been shown. The first request also checks that authorised-contact
+ * rows exist and gives the workbook to the viewer; the export buttons repeat both stages through
+ * ExportReport. Page_Load and ExportReport own the OpenDB and CloseDB calls; LoadData and
+ * GetAuthoriseData never close the connection themselves.
  */
 using System;
 using System.Data;
@@ -32,8 +33,8 @@
 namespace Lorrerex.eSolution.ePayroll.Iras.Ir21UI {
     public class ReportForm_Appendix1 : EPayrollBasePage {
         /// <summary>
-        /// Passed by reference to GetAppendixParameter; CreateReport treats any non-empty value as
-        /// a message to show and then returns no workbook.
+        /// Passed by reference to GetAppendixParameter; ReadReportData treats any non-empty value
+        /// as a message to show and then returns no data, so no workbook is built.
         /// </summary>
         private string smsg = "";
         private string sUserID = "";
@@ -60,6 +61,18 @@
             PDF
         }
 
+        /// <summary>
+        /// Everything CreateReport needs from the database, copied so that it stays usable after
+        /// CloseDB.
+        /// </summary>
+        private class AppendixReportData {
+            public DataSet Tables = null;
+            /// <summary>
+            /// Null when no authorised-contact row was found; otherwise it has at least one row.
+            /// </summary>
+            public DataTable AuthorisedContacts = null;
+        }
+
 
         /// <summary>
         /// Runs on every request, postbacks included, so item is read before any button handler
@@ -79,14 +92,23 @@
             // The viewer is filled only on the first request; export postbacks build their own
             // workbook in ExportReport.
             if (!Page.IsPostBack) {
+                AppendixReportData data = null;
                 OpenDB();
-                DataTable dt_IR21_Authorized = GetAuthoriseData();
-                // Null covers both a failed query, which has already shown its error, and an empty
-                // result; either way the setup prompt appears and no report is built.
-                if (dt_IR21_Authorized == null) {
-                    MsgBox.MsgPrompt(this.Page, "Please setup the parameter before Generate IR21.");
-                } else {
-                    FlexCel.Core.ExcelFile xls = CreateReport();
+                try {
+                    DataTable dt_IR21_Authorized = GetAuthoriseData();
+                    // Null covers both a failed query, which has already shown its error, and an
+                    // empty result; either way the setup prompt appears and no report is built.
+                    if (dt_IR21_Authorized == null) {
+                        MsgBox.MsgPrompt(this.Page, "Please setup the parameter before Generate IR21.");
+                    } else {
+                        data = ReadReportData();
+                    }
+                } finally {
+                    CloseDB();
+                }
+                // The workbook is built from the copied data, with the connection already closed.
+                if (data != null) {
+                    FlexCel.Core.ExcelFile xls = CreateReport(data);
                     if (xls != null) {
                         // FlexCel numbers sheets from 1, so the viewer starts on the first sheet.
                         xls.ActiveSheet = 1;
@@ -96,8 +118,6 @@
                         FlexCelAspViewer1.HtmlExport.Workbook = xls;
                     }
                 }
-                // The connection opened above is closed on both branches.
-                CloseDB();
             }
 
 
@@ -106,9 +126,9 @@
 
         /// <summary>
         /// Clears the shared dataset so tables from an earlier query do not reach the template,
-        /// then lets the data layer fill it from item. On failure it shows DbConn.ErrMsg, closes
-        /// the connection and returns null. On success it returns DbConn.dbDataSet itself, so later
-        /// queries on DbConn add to the same object.
+        /// then lets the data layer fill it from item. On failure it shows DbConn.ErrMsg and
+        /// returns null; closing the connection is left to the caller. On success it returns
+        /// DbConn.dbDataSet itself, so later queries on DbConn add to the same object.
         /// </summary>
         private DataSet LoadData() {
             DbConn.dbDataSet.Clear();
@@ -116,7 +136,6 @@
             bool blnRtn = rep.GetAppendixParameter(ref DbConn, true, item, ref smsg);
             if (blnRtn == false) {
                 MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
-                CloseDB();
                 return null;
             }
             return DbConn.dbDataSet;
@@ -132,7 +151,6 @@
             bool blnRtn = rep.GetAuthorizedData(ref DbConn, true, "dt_IR21_Athorized", sUserID);
             if (blnRtn == false) {
                 MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
-                CloseDB();
                 return null;
             }
 
@@ -149,45 +167,65 @@
         }
 
         /// <summary>
-        /// Returns the filled workbook, or null after a message. Order of steps: open the template,
-        /// run LoadData, check smsg before the null check so a data-layer message wins, add the
-        /// dataset and named values, then Run merges everything into the open template.
-        /// </summary>
-        private FlexCel.Core.ExcelFile CreateReport() {
+        /// Runs every query the report needs and returns copies of the results, or null after a
+        /// message. The caller opens the connection before the call and closes it afterwards. A
+        /// missing authorised-contact row is no failure here; AuthorisedContacts then stays null.
+        /// </summary>
+        private AppendixReportData ReadReportData() {
+            try {
+                DataSet reportData = LoadData();
+                // Checked before the null check, so a data-layer message is always shown.
+                if (smsg != string.Empty) {
+                    MsgBox.MsgPrompt(this.Page, smsg);
+                    return null;
+                }
+                if (reportData == null) {
+                    return null;
+                }
+                DataTable dt_autho = GetAuthoriseData();
+
+                // GetAuthoriseData adds to the shared dataset, so the copy is taken only after both
+                // queries have run.
+                AppendixReportData data = new AppendixReportData();
+                data.Tables = reportData.Copy();
+                if (dt_autho != null) {
+                    data.AuthorisedContacts = dt_autho.Copy();
+                }
+                return data;
+            } catch (Exception ex) {
+                ShowReportError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled workbook, or null after a message. It uses no connection: it opens
+        /// the template, adds the tables and named values from data, then Run merges everything
+        /// into the open template.
+        /// </summary>
+        private FlexCel.Core.ExcelFile CreateReport(AppendixReportData data) {
             try {
                 XlsFile xls = new XlsFile(true);
                 string sfilename = GetGenerateFilename();
                 if (!string.IsNullOrEmpty(sfilename)) {
                     xls.Open(this.MapPath(sfilename));
                     using (FlexCelReport fr = new FlexCelReport()) {
-                        DataSet reportData = new DataSet();
-                        reportData = LoadData();
-                        if (smsg != string.Empty) {
-                            MsgBox.MsgPrompt(this.Page, smsg);
-                            return null;
-                        }
-                        if (reportData == null) {
-                            return null;
-                        }
-                        if (reportData != null) {
-                            fr.AddTable(reportData);
-                            DataTable dt_autho = GetAuthoriseData();
-                            if (dt_autho != null) {
-                                // Only the first row is read, and each value is trimmed. When no
-                                // row exists, none of these names is set, dt_Date and
-                                // dt_NoOfDaysInYear included.
-                                fr.SetValue("dt_AUTHORISED_NAME", dt_autho.Rows[0]["AUTHORISED_PERSON"].ToString().Trim());
-                                fr.SetValue("dt_DESIGNATION", dt_autho.Rows[0]["DESIGNATION"].ToString().Trim());
-                                fr.SetValue("dt_CONTACTNAME", dt_autho.Rows[0]["CONTACTNAME"].ToString().Trim());
-                                fr.SetValue("dt_CONTACTNUMBER", dt_autho.Rows[0]["TELEPHONE"].ToString().Trim());
-                                fr.SetValue("dt_FAX", dt_autho.Rows[0]["FAX"].ToString().Trim());
-                                fr.SetValue("dt_EMAIL", dt_autho.Rows[0]["EMAIL"].ToString().Trim());
-                                // The server's current date, in the short date format of the
-                                // current culture.
-                                fr.SetValue("dt_Date", DateTime.Now.ToShortDateString().Trim());
-                                fr.SetValue("dt_NoOfDaysInYear", item.iDaysInYear);
-                            }
-
+                        fr.AddTable(data.Tables);
+                        DataTable dt_autho = data.AuthorisedContacts;
+                        if (dt_autho != null) {
+                            // Only the first row is read, and each value is trimmed. When no
+                            // row exists, none of these names is set, dt_Date and
+                            // dt_NoOfDaysInYear included.
+                            fr.SetValue("dt_AUTHORISED_NAME", dt_autho.Rows[0]["AUTHORISED_PERSON"].ToString().Trim());
+                            fr.SetValue("dt_DESIGNATION", dt_autho.Rows[0]["DESIGNATION"].ToString().Trim());
+                            fr.SetValue("dt_CONTACTNAME", dt_autho.Rows[0]["CONTACTNAME"].ToString().Trim());
+                            fr.SetValue("dt_CONTACTNUMBER", dt_autho.Rows[0]["TELEPHONE"].ToString().Trim());
+                            fr.SetValue("dt_FAX", dt_autho.Rows[0]["FAX"].ToString().Trim());
+                            fr.SetValue("dt_EMAIL", dt_autho.Rows[0]["EMAIL"].ToString().Trim());
+                            // The server's current date, in the short date format of the
+                            // current culture.
+                            fr.SetValue("dt_Date", DateTime.Now.ToShortDateString().Trim());
+                            fr.SetValue("dt_NoOfDaysInYear", item.iDaysInYear);
                         }
 
                         // Run executes only after the data has loaded.
@@ -200,24 +238,42 @@
                     return null;
                 }
             } catch (Exception ex) {
-                if (ex.Message.IndexOf("OutOfMemoryException") >= 0) {
-                    GC.Collect();
-                    MsgBox.ErrPrompt(this.Page, "The Data Size is too large, please shorten the date range!");
-                    return null;
-                } else {
-                    MsgBox.ErrPrompt(this.Page, ex.Message);
-                    return null;
-                }
+                ShowReportError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for an exception from either stage, reading or building.
+        /// </summary>
+        private void ShowReportError(Exception ex) {
+            if (ex.Message.IndexOf("OutOfMemoryException") >= 0) {
+                GC.Collect();
+                MsgBox.ErrPrompt(this.Page, "The Data Size is too large, please shorten the date range!");
+            } else {
+                MsgBox.ErrPrompt(this.Page, ex.Message);
             }
         }
 
         /// <summary>
         /// Rebuilds the workbook on every call, so the download reflects the data at the time of
-        /// the click. Nothing is written when CreateReport returns null.
+        /// the click. The connection is open only while ReadReportData runs, not while the file is
+        /// rendered and sent. Nothing is written when either stage returns null.
         /// </summary>
         void ExportReport(ReportFormat reportFormat) {
+            AppendixReportData data = null;
+            OpenDB();
+            try {
+                data = ReadReportData();
+            } finally {
+                CloseDB();
+            }
+            if (data == null) {
+                return;
+            }
+
             FlexCel.Core.ExcelFile xls;
-            xls = CreateReport();
+            xls = CreateReport(data);
 
             if (xls != null) {
                 using (MemoryStream stream = new MemoryStream()) {
@@ -239,8 +295,8 @@
                                 Response.BinaryWrite(stream.ToArray());
                                 Response.Flush();
                                 // Response.End ends the request by aborting the thread, so the
-                                // break below is not reached; the caller's finally block still
-                                // runs.
+                                // break below is not reached; the enclosing using block still
+                                // disposes the stream.
                                 Response.End();
                                 break;
                             }
@@ -277,24 +333,13 @@
             }
         }
         /// <summary>
-        /// The try/finally lets CloseDB run even though Response.End inside ExportReport aborts the
-        /// request.
+        /// ExportReport opens and closes the connection itself, before it sends the file.
         /// </summary>
         protected void btnExcelExport_Click(object sender, EventArgs e) {
-            OpenDB();
-            try {
-                ExportReport(ReportFormat.Excel);
-            } finally {
-                CloseDB();
-            }
+            ExportReport(ReportFormat.Excel);
         }
         protected void btnPDFExport_Click(object sender, EventArgs e) {
-            OpenDB();
-            try {
-                ExportReport(ReportFormat.PDF);
-            } finally {
-                CloseDB();
-            }
+            ExportReport(ReportFormat.PDF);
         }
         /// <summary>
         /// Goes back to the IR21 index page and leaves the session parameter in place.
